When something goes wrong while a chat message is redrawn or its quote popup is updated, the log tells us almost nothing. Most of this work runs later on the dispatcher, where failures leave no entry from this control. The entries that do exist hold only the exception's message text. An image message whose picture file is missing shows blank, also without a trace.

Please make these failures diagnosable: say which step failed, what state the message and popup were in, and give the full exception. Don't put message text or sender details in the added context. Behaviour on screen and exception propagation must stay as they are.

The need comes from where the work runs. Data_PropertyChanged only queues RefreshDataContext with Dispatcher.BeginInvoke and returns. If the refresh throws, it does so later, from the dispatcher, with no try block in this control around it. Whatever handles it at the application level can report the exception, but it cannot know which property change started the refresh or what kind of message was bound.

The two popup callbacks look better protected than they are. doRefreshPopLocation and doRefreshPopStatus each have a try block, but it surrounds the call to DelegateCommon.Begin, and the real work sits in the lambda passed to it. Begin probably queues that lambda, as the name suggests, so the catch sees only a failure to queue. An exception from RefreshPopLocation itself passes by without an entry.

Even when that catch does run, it writes the method name and err.Message. For a null reference that is a generic sentence without an exception type, a stack or an inner exception. Nobody can find the faulty line from it.

The two mouse-leave handlers have a similar gap. They wait 10 ms on a background task and then call Dispatcher.Invoke to run RefreshPopStatus. With the Action form of Invoke, an exception travels back to the background task, and what happens there depends on DelegateCommon.StartVoid, which still has to be checked. From this control's side there is no record at all, and no sign of whether the quote or the popup triggered the check.

The image case is not an exception, which makes it quieter still. CreatePicture hands imPicture.Show the path if the file exists and null if it does not. A null there means the user gets no picture, and nothing records which file was expected.

I want one small wrapper, RunLogged, that runs an action, logs any exception through LogError and rethrows it with a bare throw. Rethrowing matters. Swallowing the exception would turn a diagnostics change into a behaviour change, because an application-level handler that sees the failure today would stop seeing it. The alternative of writing a try block at each place repeats the same catch six times and invites the entries to drift apart.

The wrapper goes inside the queued lambdas, since that is where the work runs. The existing outer catches stay, still swallow as they do now, and only use the richer entry. If Begin ever ran its lambda directly, one failure would give two entries, but they carry different names, RefreshPopLocation and doRefreshPopLocation, so they can be told apart. I accept that rather than adding a flag to suppress one of them.

The entry keeps its present opening, the step name followed by " Err : " and the message, so a search for the old text still finds it. After that come the message state and popup state in brackets, then the whole exception from ToString on a new line. For the message I take the runtime type, MessageType, MessageStatus, and the self, read and confirm flags, plus the status and editor index of the referenced message, if there is one. I deliberately leave out DataText and Sender, because a log is no place for conversation content. The exception's own text is passed through as it stands.

For the popup I take the two focus flags, whether it is open, whether the control is loaded, and whether the message switch exists and has any Cancel handler. RefreshPopStatus decides on exactly those two flags, so they explain a popup that stays open or closes too soon. The callback value says only that some handler is attached, not whose it is, and the comment needs to say so.

Describing the state must not cause a second failure that hides the first. Each description therefore catches its own exceptions and returns a short remark instead. There is also a thread question: the outer catches may run on whatever thread raises the callback, and popDetail.IsOpen may be read only on its own thread. A CheckAccess test makes the description stop at the plain flags in that case. In the mouse-leave handlers I put RunLogged inside the Dispatcher.Invoke delegate for the same reason. The consequence is that a cancelled Invoke, for instance during shutdown, is not logged, which seems right to me.

Take a refresh triggered by a change of MessageStatus that throws a NullReferenceException. Under the present lines this control writes nothing. Under the new lines the entry opens with "RefreshDataContext after MessageStatus Err : " and the exception's message, followed by the state and the stack, and the exception then continues to the dispatcher as before. A null or empty PropertyName conventionally means that everything changed, so that case reads "all properties" rather than ending in a blank.

Now take an image message with MD5 "abc" and ImagePath "C:\pics\a.png", where neither the thumbnail nor that file exists. Today Show receives null and nothing is recorded. With the change Show still receives null, and one entry reads "CreatePicture Err : no picture file, md5=abc, image=C:\pics\a.png" with the message state after it. An image still being downloaded may reach this line too, so some entries may be harmless. I use Log.Error because it is the call this control already relies on. The local path is worth having here, since it is the very thing one would go and check. Clicking the picture also goes through RunLogged, so a viewer that fails to open leaves an entry under ShowImage.

One cost is volume. If RefreshPopLocation fails on every callback, each failure writes a full stack. I considered counting repeats and holding them back, but the last run of repeats would then stay hidden until a different error came along, which is a poor trade in a diagnostic aid. Nothing is formatted on the successful path beyond the short step name, so normal scrolling and hovering do not pay for it.

A test should pin down that an exception from a queued refresh is logged once with the property name and still reaches the dispatcher's unhandled-exception event. It should also check that a failing description still yields an entry with the original exception, that a missing picture logs while Show gets null, and that an existing picture logs nothing. MessageControl creates this control with its parameterless constructor, and since everything added is private, it has nothing to adapt to.

@@ -51,7 +51,11 @@
         {
             // PropertyChanged may be raised on another thread, so the refresh is queued on this
             // control's dispatcher rather than touching controls here.
-            Dispatcher.BeginInvoke(new Action(RefreshDataContext));
+            // The refresh runs later, outside the reach of whoever raised the event, so a failure is
+            // logged there together with the property that triggered it. An empty name stands for a
+            // change of all properties.
+            string strProperty = string.IsNullOrEmpty(e.PropertyName) ? "all properties" : e.PropertyName;
+            Dispatcher.BeginInvoke(new Action(() => RunLogged("RefreshDataContext after " + strProperty, RefreshDataContext)));
         }
 
         public ComplexMessageControl()
@@ -95,10 +99,18 @@
             // DownOnly with MaxWidth shrinks wide pictures to the screen limit while small ones
             // keep their natural size.
             ImageMC imPicture = new ImageMC { MaxWidth = MailChatControl.MCUnit.MAX_SCREEN_WIDTH, StretchDirection = StretchDirection.DownOnly, HorizontalAlignment = HorizontalAlignment.Left, Cursor = Cursors.Hand };
-            imPicture.Show(false, Rect.Empty, File.Exists(strPicture) ? strPicture : null, Stretch.Uniform);
+            bool bFound = File.Exists(strPicture);
+            if (!bFound)
+            {
+                // The user sees a blank picture in this case, so the log records which file was
+                // expected.
+                Log.Error(strModule, string.Format("CreatePicture Err : no picture file, md5={0}, image={1} [{2}]",
+                    mcmiImage.Image.MD5, mcmiImage.Image.ImagePath, DescribeMessage()));
+            }
+            imPicture.Show(false, Rect.Empty, bFound ? strPicture : null, Stretch.Uniform);
             // The lambda captures this message's image, so a click always opens the viewer for the
             // picture it belongs to.
-            imPicture.MouseLeftButtonUp += (sender, e) => ImageReadWindow.ShowImage(mcmiImage);
+            imPicture.MouseLeftButtonUp += (sender, e) => RunLogged("ShowImage", () => ImageReadWindow.ShowImage(mcmiImage));
             return imPicture;
         }
 
@@ -256,12 +268,13 @@
             {
                 DelegateCommon.Begin(() =>
                 {
-                    RefreshPopLocation();
+                    // The catch below covers only the queuing, so the work logs its own failures.
+                    RunLogged("RefreshPopLocation", RefreshPopLocation);
                 });
             }
             catch (Exception err)
             {
-                Log.Error(strModule, "doRefreshPopLocation Err : " + err.Message);
+                LogError("doRefreshPopLocation", err);
             }
         }
 
@@ -329,7 +342,8 @@
                 Task.Delay(10).Wait();
                 Dispatcher.Invoke((Action)delegate
                 {
-                    RefreshPopStatus();
+                    // Logged on the dispatcher, where the popup's state can still be read.
+                    RunLogged("RefreshPopStatus after bdQuote_MouseLeave", RefreshPopStatus);
                 });
             });
             e.Handled = true;
@@ -362,7 +376,8 @@
                 Task.Delay(10).Wait();
                 Dispatcher.Invoke((Action)delegate
                 {
-                    RefreshPopStatus();
+                    // Logged on the dispatcher, where the popup's state can still be read.
+                    RunLogged("RefreshPopStatus after popDetail_MouseLeave", RefreshPopStatus);
                 });
             });
             e.Handled = true;
@@ -376,12 +391,13 @@
             {
                 DelegateCommon.Begin(() =>
                 {
-                    RefreshPopStatus();
+                    // The catch below covers only the queuing, so the work logs its own failures.
+                    RunLogged("RefreshPopStatus", RefreshPopStatus);
                 });
             }
             catch (Exception err)
             {
-                Log.Error(strModule, "doRefreshPopStatus Err : " + err.Message);
+                LogError("doRefreshPopStatus", err);
             }
         }
 
@@ -400,6 +416,91 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work and logs any exception together with the state of this control. The
+        /// exception is then rethrown, so it travels on exactly as it would without the entry.
+        /// </summary>
+        private void RunLogged(string strWhere, Action acWork)
+        {
+            try
+            {
+                acWork();
+            }
+            catch (Exception err)
+            {
+                LogError(strWhere, err);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry: the failed step and the exception's message, then the state of the
+        /// message and the popup, then the full exception with its type and stack.
+        /// </summary>
+        private void LogError(string strWhere, Exception err)
+        {
+            Log.Error(strModule, strWhere + " Err : " + err.Message
+                + " [" + DescribeMessage() + "; " + DescribePopup() + "]"
+                + Environment.NewLine + err.ToString());
+        }
+
+        /// <summary>
+        /// Describes the bound message for the log. The text and the sender are left out on
+        /// purpose, so that no conversation content ends up in the log.
+        /// </summary>
+        private string DescribeMessage()
+        {
+            if (mMessage == null)
+            {
+                return "message=none";
+            }
+
+            try
+            {
+                string strState = string.Format("message={0}, type={1}, status={2}, self={3}, read={4}, confirm={5}",
+                    mMessage.GetType().Name, mMessage.MessageType, mMessage.MessageStatus,
+                    mMessage.IsSelf, mMessage.IsReadMode, mMessage.IsConfirmMessage);
+
+                return strState + (mMessage.Refer == null ? ", refer=none"
+                    : string.Format(", refer status={0}, refer index={1}", mMessage.Refer.MessageStatus, mMessage.Refer.CurrentIndexInEditor));
+            }
+            catch (Exception err)
+            {
+                // A failure here must not hide the error that is being logged.
+                return "message state unavailable : " + err.Message;
+            }
+        }
+
+        /// <summary>
+        /// Describes the popup for the log. The callback value tells only whether the shared switch
+        /// has any Cancel handler, not whether it belongs to this control.
+        /// </summary>
+        private string DescribePopup()
+        {
+            string strState = string.Format("quote focus={0}, popup focus={1}", InFocus_Msg, InFocus_Popup);
+
+            // Controls can be read only on their own thread, and the switch's callback may arrive
+            // on another one.
+            if (!Dispatcher.CheckAccess())
+            {
+                return strState + ", popup not readable from this thread";
+            }
+
+            try
+            {
+                strState += string.Format(", open={0}, loaded={1}", popDetail.IsOpen, this.IsLoaded);
+                strState += MessageSwitch.Ex.sfMessageSwitch == null ? ", switch=none"
+                    : MessageSwitch.Ex.sfMessageSwitch.Cancel == null ? ", callback=none" : ", callback=attached";
+            }
+            catch (Exception err)
+            {
+                // Whatever was collected before the failure is still worth logging.
+                strState += ", popup state unavailable : " + err.Message;
+            }
+
+            return strState;
+        }
+
         public void StopIconOperate()
         {
             // Lets a container stop the border icon's operation from outside this control.
